When picking users to add to a group, the autocomplete list matches the typed text only as one unbroken piece. Typing two words of a post, department or name that are not adjacent, or are in the other order, offers nothing, although the right entry exists. Suggestions for name, FIO, department, post and "user changed" should appear when every typed word is found, in any order. Text in double quotes should still be matched as a phrase. Everything offered today for a given text should still qualify. Personnel number, login and email searches stay as they are.

The autocomplete lowercases and trims the typed text into term, and the text cases then ask whether a column contains term as a whole. That works for a single word or for the exact beginning of a value. It fails as soon as the person remembers two words that do not stand next to each other, because the space and everything around it become part of the substring being looked for.

Take a post called "Senior Safety Engineer" and the text "senior engineer". The post case evaluates whether "senior safety engineer" contains "senior engineer", which is false, so the post is not offered. Typing "engineer senior" fails in the same way. The same happens for a surname followed by a patronymic with the first name left out, which is a natural thing to type in a search by name.

What I want is that each typed word is required, but its position is free. So I split term into fragments and require each one separately. With "senior engineer" the fragments are "senior" and "engineer", both are contained in "senior safety engineer", and the post is offered. For a single word such as "safety" there is one fragment equal to term, and the check is the one that runs now.

Requiring all fragments rather than any of them matters. An autocomplete should narrow as more is typed; if any word were enough, adding "engineer" after "senior" would widen the list to every engineer. Joining the fragment checks with And also fits how the condition is already built up here, so I need nothing new from the predicate builder.

Loosening the match takes something away as well: there would be no way left to ask for adjacent words. Double quotes are the familiar answer, so text between quotes stays together as one fragment. For the text "safety engineer" typed in quotes and followed by senior, the fragments are "safety engineer" and "senior". "Senior Safety Engineer" qualifies, while a post called "Engineer, Senior Safety" does not, because the quoted phrase is absent from it. Today that same input looks for the quote characters literally and matches neither.

Quotes can also be part of stored values, for instance in a department name. I do not want a text copied from such a value to stop matching. Since quotes and spaces only act as separators, every fragment is a piece of the typed text itself. Any value that contains the whole text therefore contains each fragment, and everything that qualifies today still qualifies. That property is what makes the change safe for whoever already relies on the list.

Autocomplete runs while the text is still incomplete, so an opening quote without a closing one is a normal state, not an error. I treat everything after it as the phrase being typed. The fragment is collected when the text ends, exactly as it would be at a closing quote, so the list keeps narrowing on each keystroke and nothing has to be rejected.

Two inputs produce no fragment at all: an empty term, and a term made only of quotes and spaces. In both I fall back to the term itself as the only fragment. For the empty term this keeps the present behaviour, where Contains with an empty string runs and only the null checks really filter. For a lone quote it keeps the literal search. Without the fallback no text check would be applied in either case, and a lone quote would suddenly match everyone.

The byName case has one more wrinkle: it accepts a user whose Name contains the term or whose Num does. I keep that choice inside each fragment instead of deciding once for the whole text. With Num 3120 and a Name containing "Anna", the text "anna 31" finds nothing now, since neither column contains the whole of it. Afterwards "anna" is satisfied by Name and "31" by Num, so the user is offered. The text "12" alone still matches Num 3120.

For department, post and UserHasChanged the null or empty check currently sits in the same lambda as the Contains. I apply it once, before the fragment checks, rather than repeating it for every word. The conjunction is the same: a user without a department is still excluded from a department search, even with nothing typed. Repeated words are collected only once, so "safety safety" adds a single check.

I leave personnel number, login and email on the whole term. Those are normally single values without spaces, so splitting would gain nothing, and for numbers it would produce odd hits where two short digit groups happen to occur in one long number. The variable term therefore stays, and the fragments are derived from it after the lowercasing and trimming, which also keeps case handling in one place.

Splitting on spaces with the string library alone would be shorter, but it cannot keep a quoted phrase together, and a regular expression would hide the unfinished quote and the fallback in a pattern. A short loop over the characters is easier to read. The match for each word is passed in as a function from a fragment to an expression, so each case still states its own column. Each call captures its own fragment, which the query provider should probably translate just as it does the captured term today.

The signature of GetNotSelectedNames does not move, and the tutoring controller calls it with a group id and the model, so that call keeps compiling and receives the same response type. GetNotSelectedUsers, which the same controller also calls, is left alone. Whether its own text search should follow the same rule has to be checked separately. One visible effect remains: a text of several words can now yield more entries, and if the repository limits how many it returns, which it probably does, a later entry in the order may drop off the end.

Tests should pin down the split first: one word gives one fragment, two words give two, a quoted phrase stays whole, an unfinished quote runs to the end, a repeated word appears once, and both an empty text and a lone quote come back unchanged. Then, through the names search, "senior engineer" and "engineer senior" should both offer "Senior Safety Engineer", the quoted form should respect adjacency, "anna 31" should find the user with Num 3120, and an empty department search should still leave out users without a department.

@@ -36,6 +36,11 @@
                     term = search.search_data.ToLower().Trim();
                 }
 
+                // Columns that can hold several words are matched fragment by fragment, so the
+                // words may stand apart or in another order. The personnel number, login and email
+                // cases keep matching the whole term.
+                var fragments = SplitSearchTerm(term);
+
                 // These two selectors go together: the first picks the string value returned, the
                 // second sets the order. Every case that changes one also changes the other, which
                 // keeps the returned values aligned with their ordering.
@@ -51,9 +56,11 @@
                 switch (search.search_param)
                 {
                     case (int)SearchByEnum.byName:
-                        // The name match also accepts users whose Num contains the term; for
-                        // example, term "12" matches Num 3120.
-                        condition = condition.And(m => m.Name.ToLower().Contains(term) || (m.Num != null && m.Num.ToString().Contains(term)));
+                        // Each fragment may be found either in Name or in Num; for example, term
+                        // "12" matches Num 3120, and "anna 31" matches a user whose Name contains
+                        // "anna" and whose Num is 3120.
+                        condition = AndEveryFragment(condition, fragments,
+                            f => m => m.Name.ToLower().Contains(f) || (m.Num != null && m.Num.ToString().Contains(f)));
                         break;
 
                     case (int)SearchByEnum.byPersonnelNumber:
@@ -65,7 +72,8 @@
                         break;
 
                     case (int)SearchByEnum.byFIO:
-                        condition = condition.And(m => m.Name.ToLower().Contains(term));
+                        condition = AndEveryFragment(condition, fragments,
+                            f => m => m.Name.ToLower().Contains(f));
                         break;
 
                     case (int)SearchByEnum.byLogin:
@@ -83,19 +91,25 @@
                     case (int)SearchByEnum.byDepartment:
                         orderKeySelector = x => x.Department.Name;
                         orderKeySelectorFunc = x => x.OrderBy(m => m.Department.Name);
-                        condition = condition.And(m => m.DepartmentId != null && m.Department.Name.ToLower().Contains(term));
+                        condition = condition.And(m => m.DepartmentId != null);
+                        condition = AndEveryFragment(condition, fragments,
+                            f => m => m.Department.Name.ToLower().Contains(f));
                         break;
 
                     case (int)SearchByEnum.byPost:
                         orderKeySelector = x => x.Post.Name;
                         orderKeySelectorFunc = x => x.OrderBy(m => m.Post.Name);
-                        condition = condition.And(m => m.PostId != null && m.Post.Name.ToLower().Contains(term));
+                        condition = condition.And(m => m.PostId != null);
+                        condition = AndEveryFragment(condition, fragments,
+                            f => m => m.Post.Name.ToLower().Contains(f));
                         break;
 
                     case (int)SearchByEnum.byUserChanged:
                         orderKeySelector = x => x.UserHasChanged;
                         orderKeySelectorFunc = x => x.OrderBy(m => m.UserHasChanged);
-                        condition = condition.And(m => !String.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(term));
+                        condition = condition.And(m => !String.IsNullOrEmpty(m.UserHasChanged));
+                        condition = AndEveryFragment(condition, fragments,
+                            f => m => m.UserHasChanged.ToLower().Contains(f));
                         break;
                 }
 
@@ -123,6 +137,74 @@
             }
         }
 
+        // Splits a search term into the fragments that must all be found. Words are separated by
+        // white space, and text inside double quotes stays together as one phrase. For example,
+        // the term "safety engineer" senior gives the fragments: safety engineer, senior.
+        // Every fragment is a piece of the term, so a value containing the whole term always
+        // contains all of its fragments too.
+        private static List<string> SplitSearchTerm(string term)
+        {
+            var fragments = new List<string>();
+            var current = new System.Text.StringBuilder();
+            var insideQuotes = false;
+
+            foreach (var symbol in term)
+            {
+                if (symbol == '"')
+                {
+                    // A quote ends the fragment before it, whether it opens or closes a phrase.
+                    FlushSearchFragment(fragments, current);
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && char.IsWhiteSpace(symbol))
+                {
+                    FlushSearchFragment(fragments, current);
+                }
+                else
+                {
+                    current.Append(symbol);
+                }
+            }
+
+            // The last word ends with the term. So does a phrase whose closing quote has not been
+            // typed yet, which is usual while autocomplete is running.
+            FlushSearchFragment(fragments, current);
+
+            // An empty term, or one made only of quotes and spaces, is matched as it stands.
+            if (fragments.Count == 0)
+            {
+                fragments.Add(term);
+            }
+
+            return fragments;
+        }
+
+        // Moves the collected text into the list, skipping blanks and repeated fragments.
+        private static void FlushSearchFragment(List<string> fragments, System.Text.StringBuilder current)
+        {
+            var fragment = current.ToString().Trim();
+            current.Clear();
+
+            if (fragment.Length > 0 && !fragments.Contains(fragment))
+            {
+                fragments.Add(fragment);
+            }
+        }
+
+        // Narrows the condition to users who satisfy matchFragment for every fragment.
+        private static System.Linq.Expressions.Expression<Func<User, bool>> AndEveryFragment(
+            System.Linq.Expressions.Expression<Func<User, bool>> condition,
+            IReadOnlyList<string> fragments,
+            Func<string, System.Linq.Expressions.Expression<Func<User, bool>>> matchFragment)
+        {
+            foreach (var fragment in fragments)
+            {
+                condition = condition.And(matchFragment(fragment));
+            }
+
+            return condition;
+        }
+
         public async Task<DataTableResponseDto<UserProfileDto>> GetNotSelectedUsers(Guid groupid, SearchTableDto search)
         {
             try
